The language-support menu option trusts everything the setup API returns. A single value that is not a valid culture identifier makes the `CultureInfo` constructor throw partway through the listing. That includes values above `int.MaxValue`, which wrap to negative numbers when cast. The languages already printed stay on screen, the rest are lost, and the console colour is never reset. A successful call that leaves the list null also breaks the loop, and a list whose length disagrees with the reported count passes silently. The option should list every returned value and clearly flag the unusable ones.

Invoke queries capabilities twice and stops early if the first call reports a count of zero. After the second call it checks only that `errorCode` equals `IntelMultiPaSetupErrorCodes.Success`. On success it prints the status and a heading, then loops over `languageList`. For every entry it casts to `int` and passes that to `new CultureInfo(...)` so it can print `EnglishName`. Nothing checks the values or the array itself. `Console.ResetColor()` sits at the end of the method, outside any exception handling.

There are three weak spots, all in the success branch. First, `languageList` is passed by ref, so the wrapper may hand back null. It is probably written to allocate, but nothing here relies on that. The `foreach` would then throw `NullReferenceException`. Second, the array length may not match `languageCount`, and today that shows up nowhere. Third, the `CultureInfo` constructor rejects a value in two ways. An identifier the platform does not know raises `CultureNotFoundException`. A negative identifier raises `ArgumentOutOfRangeException`, and the unchecked cast from `uint` produces a negative value for anything above `int.MaxValue`. Either exception leaves the method in the middle of the loop. Unless something up the menu loop catches it, which I still have to check, the whole client probably goes down. Even if it is caught, `ResetColor` is skipped and later output stays gray.

Take a list of 1033 followed by 2147483648 as an example. Today the first line prints "1033 : English (United States)". The second value becomes -2147483648 and the constructor throws, so the rest of the list is never printed. With the change, the first line is unchanged and the second prints "2147483648 : <invalid language identifier>". Any later entries still appear, and the colour reset at the end still runs.

I will put the name lookup into a private static helper, `DescribeLanguage`, next to Invoke. Values above `int.MaxValue` are rejected before the cast, because wrapping them to a negative number only produces a misleading exception. Everything else goes to `CultureInfo` inside a try/catch on `ArgumentException`. That single catch covers both `CultureNotFoundException` and `ArgumentOutOfRangeException`, since both derive from it. The catch returns a placeholder so the loop goes on.

I considered validating the identifiers up front against `CultureInfo.GetCultures`. I rejected it. That would duplicate the platform's own rules, and the result differs between machines. Asking the constructor and catching its documented failure is narrower and matches what the line already does. I also decided not to skip bad entries silently. This is a diagnostic console for the setup API, and seeing the raw value next to a clear marker is exactly what someone testing the API wants.

For the empty and null cases, a success status with no list is itself something worth showing, so it gets a red line instead of an empty heading. The message includes the reported count, so "No languages were returned (reported count: 2)." makes the inconsistency obvious. It still reads sensibly if the second call has rewritten the count to zero. When the list is non-empty but its length differs from `languageCount`, a red warning prints both numbers. The colour then goes back to gray, and every element of the array is listed anyway. The array is what the API actually returned, and cutting it to the count would hide data. For example, a count of 2 with three entries produces the warning "Reported language count 2 does not match the 3 returned entries." followed by all three lines.

Nothing else about the flow changes. Both calls, their dark-yellow echo lines, the early return on a zero count and the red failure branch stay as they are. The "Call exited with status" line still comes first on success, and valid identifiers print in the same "{0} : {1}" form as before. The comment above the loop claims every value is used as a culture identifier, so it has to describe the new fallback. The file header says values are listed with their culture names, and it needs a note on how unresolvable ones and missing lists are reported.

A test should pin down several cases. A stubbed `IMultiPaSetupApiWrapper` returning {1033} should give the same output as today. A stub returning {1033, 2147483648} should produce two lines, the second with the invalid marker, and no exception. An identifier the platform does not know should produce the unknown marker. A stub that returns success and leaves the array null should print the "No languages were returned" line. A stub returning a count of 2 with three entries should print the mismatch warning and three language lines. In every case, the console colour should be reset when Invoke returns.

The helper is private and static and needs no new imports, because `System` and `System.Globalization` are already in use. The class's public surface, `HelpText`, `Key`, `Invoke` and the constructor, is untouched, so whatever builds the menu from these options keeps working unchanged.

@@ -4,7 +4,9 @@
  * empty array so the language count comes back through the ref argument. Only if that count is
  * non-zero does it call again with the same count and array variables. Each call is echoed in dark
  * yellow with its arguments and handed to the inherited PrintResult. On success the returned
- * values are listed with their culture names; otherwise the status is printed in red.
+ * values are listed with their culture names; otherwise the status is printed in red. Values that
+ * do not resolve to a culture are listed with a marker instead of aborting the listing, and a
+ * missing list or one whose length disagrees with the reported count is flagged in red.
  */
 using System;
 using System.Globalization;
@@ -63,12 +65,27 @@
             {
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Console.WriteLine(string.Format("Call exited with status: {0}", errorCode));
-                Console.WriteLine("List of supported languages:");
-                foreach (var language in languageList)
+                if (languageList == null || languageList.Length == 0)
                 {
-                    // Each value is cast to int and used as a culture identifier, so 1033 prints
-                    // as "1033 : English (United States)".
-                    Console.WriteLine(string.Format("{0} : {1}", language, new CultureInfo((int)language).EnglishName));
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(string.Format("No languages were returned (reported count: {0}).", languageCount));
+                }
+                else
+                {
+                    if (languageList.Length != languageCount)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine(string.Format("Reported language count {0} does not match the {1} returned entries.",
+                            languageCount, languageList.Length));
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                    }
+                    Console.WriteLine("List of supported languages:");
+                    foreach (var language in languageList)
+                    {
+                        // Each value is used as a culture identifier, so 1033 prints as
+                        // "1033 : English (United States)"; values with no culture get a marker.
+                        Console.WriteLine(string.Format("{0} : {1}", language, DescribeLanguage(language)));
+                    }
                 }
             }
             else
@@ -80,6 +97,29 @@
             // over to later output.
             Console.ResetColor();
         }
+
+        /// <summary>
+        ///     Resolves a language identifier reported by the API into a printable culture name.
+        ///     Identifiers that do not map to a culture are reported instead of aborting the listing.
+        /// </summary>
+        private static string DescribeLanguage(uint language)
+        {
+            // Values above int.MaxValue would wrap to a negative culture identifier.
+            if (language > int.MaxValue)
+            {
+                return "<invalid language identifier>";
+            }
+
+            try
+            {
+                return new CultureInfo((int)language).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException for identifiers the platform does not know.
+                return "<unknown language identifier>";
+            }
+        }
     }
     #endregion // MultiPaSetupQueryLanguageSupport : Option
 }
